The staging-printer path is only exercised with one queue, one job and both user-name flags switched on. Nothing checks that a device with several '|'-separated queues gets a staging printer per queue, and nothing checks that USERNAME alone leaves HOSTLOGINNAME out. Nothing checks that two jobs from different users each keep their own name. The direct injection cases never add a missing USERNAME to an existing header, and never write HOSTLOGINNAME or both lines into data without PJL. A staging job that captures nothing is checked only for not being recorded, not for staying off the real queue. The suite should cover all of these.

Today the staging path is covered by one fact, Staging_printer_output_reaches_the_queue_with_the_users_name. It uses a single queue, Q_ST, and a single job with ID 1 from one user. Both UpdateSPLUserName and Equitrac are set. That fact checks the driver file of the one staging printer, the USERNAME and HOSTLOGINNAME lines in front of ENTER LANGUAGE=PDF, the single USERNAME line, and the jobs file. Everything else about the staging flow is assumed, not checked.

The first gap is queues. The managed fact without PJL options shows that a printer whose queue name is "Q_NC1|Q_NC2" sends the whole job to each queue. The header comment says the staging variant prints into "a staging printer whose captured output gets the user's name". No test shows what happens when such a device lists two queues. EnsureStagingPrinters should create one staging printer per queue, each named after its queue with " (ElraRa staging)" and each using that queue's own driver. Each real queue should then receive its own copy with the name injected. A single-queue test cannot catch a staging printer made only for the first name, or made for the unsplit "Q_SM1|Q_SM2". It also cannot catch both staging printers copying the first queue's driver.

The second gap is the flags. The staging fact sets both flags, and its comment points to the theory for what each flag does. The theory only runs InjectPjlUserName on byte strings, though. It does not show that the service passes UpdateSPLUserName and Equitrac through unchanged when it captures a staging job. So I add a fact where only UpdateSPLUserName is set. It asserts that the printed job holds `@PJL SET USERNAME="alice"\r\n@PJL ENTER LANGUAGE=PDF\r\n%PDF` and contains no HOSTLOGINNAME at all. The USERNAME line directly followed by ENTER LANGUAGE matches what the header row I add with true, false gives. The staging test with a single flag and the unit case therefore agree.

I fold both gaps into one fact because they share setup. The device SM has the queues Q_SM1 and Q_SM2, each given a different driver name. The fact calls EnsureStagingPrinters(config.Printers, true, true) just as the existing staging fact does, then runs GetPrintJob. It reads both driver files under Rig.Spool and loops over the two queues the same way the managed fact does. Each queue must hold exactly one .prn carrying the name, the "% sm" marker and no HOSTLOGINNAME. The jobs file must read "1". The driver names I use are generic and name no vendor.

The third gap is the most dangerous one in practice. Output is captured from a shared staging printer and the name is added afterwards. The name therefore has to come from the job that produced the capture, not from whichever job ran last. With one job per test, a mix-up between captures and jobs cannot show. I add a fact with two jobs on the same device, ID 1 from "alice" and ID 2 from "bob", with PDFs marked "mu1" and "mu2". The queue must end up with exactly two printed jobs. Assert.Single with a predicate must find exactly one that holds "% mu1" and `USERNAME="alice"` and no "bob", and likewise one for "mu2" and "bob" without "alice". I use predicates rather than indexes because the order of the .prn files is probably not guaranteed.

I leave the jobs file out of that fact. The existing tests only show its content after a single job with ID 1, where it reads "1". What it holds after two jobs is not established by any check here, and guessing a format would pin down something the suite does not yet define. The test aims at the names, and that part is clear.

Next are the direct cases for InjectPjlUserName. The test's comment says the third argument "adds or replaces USERNAME" and the fourth adds HOSTLOGINNAME, both just before the first ENTER LANGUAGE. It also says data with no PJL gets a new header opened by the job escape. The current InlineData rows cover only some of this. One row replaces USERNAME with both flags. One adds only HOSTLOGINNAME when USERNAME is left alone. One adds USERNAME alone to plain data. The "adds" half of USERNAME is untested, and so is HOSTLOGINNAME on data without PJL.

I add three rows. The first is `\x1B%-12345X@PJL JOB\r\n@PJL ENTER LANGUAGE=PCL\r\ndata` with true, false. It must come back with `@PJL SET USERNAME="bob"\r\n` inserted before the ENTER LANGUAGE line and nothing else changed. That shows a missing line is added in the same position as a replaced one. The second is "plain data" with false, true. It must give `\x1B%-12345X@PJL\r\n@PJL SET HOSTLOGINNAME="bob"\r\nplain data`, so the new-header rule holds for the host login line too. The third is "plain data" with true, true. It must give the job escape, `@PJL`, then USERNAME, then HOSTLOGINNAME, then the data. That is the same order the first existing row produces for a header that already exists.

To make the expected values concrete, take "plain data" with false, true. Today no row covers that input, so a version that wrote USERNAME regardless, or opened no header unless USERNAME was requested, would pass unnoticed. With the new row, only the exact string above passes. For the header row with true, false, a version that could replace an existing USERNAME line but never insert one would return the input unchanged. The new row catches that.

The failing-helper fact also needs sharpening. It creates Q_NOSTAGE but throws away the path Rig.Queue returns. It checks the log message with exit code 1, the "captured nothing" message and the missing jobs file. It never checks that nothing reached the real queue. The expected behaviour is that an empty capture goes nowhere. The risk is a fallback that prints the raw PDF to Q_NOSTAGE without the user's name, which would defeat the whole point of staging. I keep the path in a local and assert Rig.Printed(queue) is empty. I also extend the comment there so it says that nothing reaches the queue either.

Among the existing checks, the single-queue staging fact already asserts what follows ENTER LANGUAGE=PDF, but not that the document's own content arrives. The managed fact checks "% nc" for exactly that reason. I add Assert.Contains("% st", job) so the staging output is shown to be this job's PDF and not just any PDF-looking capture. The new facts check their markers the same way.

Finally, two comments become incomplete: the file header and the class summary describe "a staging printer" in the singular. I reword them to say each queue has its own staging printer, that each job gets its own user's name, and that an empty capture reaches no queue. No existing assertion is dropped or loosened. Every call in the new facts except Assert.DoesNotContain is one the file already makes in the same shape: Rig.Queue, Rig.AddJob with pdf and user, Rig.Printer, Rig.Config, EnsureStagingPrinters, GetPrintJob, Rig.Printed, Rig.JobsFile, Rig.Spool, plus System.Linq's ToList alongside the Single already in use.

@@ -1,7 +1,8 @@
 /*
  * Checks PDF jobs that are rendered through SendPDFtoPrinter.exe rather than passed through. They
- * print either straight into each named queue, or into a staging printer whose captured output
- * gets the user's name added to its PJL header before it reaches the real queue. Tests prepare the
+ * print either straight into each named queue, or into a staging printer (one per queue) whose
+ * captured output gets the name of the job's own user added to its PJL header before it reaches the
+ * real queue; a staging job that captures nothing reaches no queue at all. Tests prepare the
  * queue, job and printer through Rig, run GetPrintJob, and read the queue's .prn files, the log
  * and the jobs file. InjectPjlUserName is also called directly on byte strings.
  */
@@ -13,8 +14,8 @@
 namespace ElraRa.Tests
 {
     /// <summary>
-    /// PDFs through SendPDFtoPrinter.exe, directly or through a staging printer that puts the
-    /// user's name into the job.
+    /// PDFs through SendPDFtoPrinter.exe, directly or through a staging printer per queue that puts
+    /// each job's own user name into it.
     /// </summary>
     public class PdfHelperTests
     {
@@ -64,7 +65,55 @@
             // Exactly one USERNAME line: an existing one is replaced rather than a second one
             // added.
             Assert.Single(job.Split('\n'), line => line.StartsWith("@PJL SET USERNAME"));
+            Assert.Contains("% st", job);
             Assert.Equal("1", Rig.JobsFile("ST"));
+        }
+
+        [Fact]
+        public void Each_queue_gets_its_own_staging_printer_and_user_name_alone_adds_no_host_login()
+        {
+            string q1 = Rig.Queue("Q_SM1", "Generic PS Driver"), q2 = Rig.Queue("Q_SM2", "Generic PCL Driver");
+            Rig.AddJob("SM", 1, Rig.Pdf("sm"), pdf: true, user: "alice");
+            var printer = Rig.Printer("SM", "Q_SM1|Q_SM2", fetchPdf: true, managing: true);
+            var config = Rig.Config(printer);
+            // Only UpdateSPLUserName: USERNAME is written, HOSTLOGINNAME is not.
+            config.GlobalSettings.UpdateSPLUserName = true;
+
+            // Every queue of the device gets a staging printer of its own, with its own driver.
+            PrinterMarshaller.EnsureStagingPrinters(config.Printers, true, true);
+            ElraRaService.GetPrintJob(printer);
+
+            Assert.Equal("Generic PS Driver", File.ReadAllText(Path.Combine(Rig.Spool, "Q_SM1 (ElraRa staging)", "driver")).Trim());
+            Assert.Equal("Generic PCL Driver", File.ReadAllText(Path.Combine(Rig.Spool, "Q_SM2 (ElraRa staging)", "driver")).Trim());
+            foreach (string queue in new[] { q1, q2 })
+            {
+                string job = Rig.Printed(queue).Single();
+                Assert.Contains("@PJL SET USERNAME=\"alice\"\r\n@PJL ENTER LANGUAGE=PDF\r\n%PDF", job);
+                Assert.DoesNotContain("HOSTLOGINNAME", job);
+                Assert.Contains("% sm", job);
+            }
+            Assert.Equal("1", Rig.JobsFile("SM"));
+        }
+
+        [Fact]
+        public void Staging_jobs_of_different_users_each_carry_their_own_name()
+        {
+            string queue = Rig.Queue("Q_MU", "Generic PS Driver");
+            Rig.AddJob("MU", 1, Rig.Pdf("mu1"), pdf: true, user: "alice");
+            Rig.AddJob("MU", 2, Rig.Pdf("mu2"), pdf: true, user: "bob");
+            var printer = Rig.Printer("MU", "Q_MU", fetchPdf: true, managing: true);
+            var config = Rig.Config(printer);
+            config.GlobalSettings.UpdateSPLUserName = true;
+
+            PrinterMarshaller.EnsureStagingPrinters(config.Printers, true, true);
+            ElraRaService.GetPrintJob(printer);
+
+            // Each captured job is named after the user of the job that produced it, never after
+            // the other one.
+            var jobs = Rig.Printed(queue).ToList();
+            Assert.Equal(2, jobs.Count);
+            Assert.Single(jobs, job => job.Contains("% mu1") && job.Contains("@PJL SET USERNAME=\"alice\"") && !job.Contains("bob"));
+            Assert.Single(jobs, job => job.Contains("% mu2") && job.Contains("@PJL SET USERNAME=\"bob\"") && !job.Contains("alice"));
         }
 
         [Fact]
@@ -92,7 +141,12 @@
             "\x1B%-12345X@PJL JOB\r\n@PJL SET USERNAME=\"bob\"\r\n@PJL SET HOSTLOGINNAME=\"bob\"\r\n@PJL ENTER LANGUAGE=PCL\r\ndata")]
         [InlineData("\x1B%-12345X@PJL SET USERNAME=\"SYSTEM\"\r\n@PJL ENTER LANGUAGE=PDF\r\n@PJL SET USERNAME=x\n", false, true,
             "\x1B%-12345X@PJL SET USERNAME=\"SYSTEM\"\r\n@PJL SET HOSTLOGINNAME=\"bob\"\r\n@PJL ENTER LANGUAGE=PDF\r\n@PJL SET USERNAME=x\n")]
+        [InlineData("\x1B%-12345X@PJL JOB\r\n@PJL ENTER LANGUAGE=PCL\r\ndata", true, false,
+            "\x1B%-12345X@PJL JOB\r\n@PJL SET USERNAME=\"bob\"\r\n@PJL ENTER LANGUAGE=PCL\r\ndata")]
         [InlineData("plain data", true, false, "\x1B%-12345X@PJL\r\n@PJL SET USERNAME=\"bob\"\r\nplain data")]
+        [InlineData("plain data", false, true, "\x1B%-12345X@PJL\r\n@PJL SET HOSTLOGINNAME=\"bob\"\r\nplain data")]
+        [InlineData("plain data", true, true,
+            "\x1B%-12345X@PJL\r\n@PJL SET USERNAME=\"bob\"\r\n@PJL SET HOSTLOGINNAME=\"bob\"\r\nplain data")]
         public void The_users_name_goes_at_the_end_of_the_pjl_header(string output, bool userName, bool equitrac, string expected)
         {
             // Latin-1 maps each byte to one char and back, so the strings stand for the bytes
@@ -110,7 +164,7 @@
         [Fact]
         public void A_failing_helper_is_logged_and_a_staging_job_without_capture_is_not_recorded()
         {
-            Rig.Queue("Q_NOSTAGE");
+            string queue = Rig.Queue("Q_NOSTAGE");
             Rig.AddJob("NOSTAGE", 1, Rig.Pdf("nostage"), pdf: true);
             var printer = Rig.Printer("NOSTAGE", "Q_NOSTAGE", fetchPdf: true, managing: true);
             // UpdateSPLUserName sends the PDF to a staging printer, but none was created for this
@@ -123,8 +177,9 @@
             Assert.Contains("SendPDFtoPrinter.exe failed for 'doc.pdf' on Q_NOSTAGE (ElraRa staging) (exit code 1)", log);
             Assert.Contains("The staging printer of queue Q_NOSTAGE captured nothing", log);
             // When nothing is captured the job is not recorded, so no jobs file exists for the
-            // device.
+            // device, and nothing reaches the real queue without the user's name either.
             Assert.Null(Rig.JobsFile("NOSTAGE"));
+            Assert.Empty(Rig.Printed(queue));
         }
     }
 }
